When this client relays an "Others" message on behalf of a remote client, the message also goes back to the client it came from. Relayed "Others" messages should reach everyone in the room, this client included, but skip the originator, so it isn't handed its own packet again.

For MessageTarget.Others and OthersUnicast, the multicast SendPacket starts with ReceiverGroup.Others, which Photon takes to mean everyone but the client raising the event. If fromId is not our own Matchmaking.Player.Id, we are relaying, and the group widens to ReceiverGroup.All. That brings this client in, but it also brings in the remote client that fromId names. The comment inside that branch already says the message should go to everyone but the remote client, so the present result falls short of its own stated intent.

None of the receiver groups used here means "all but actor N", so picking a different group cannot fix it. Dropping the echo on arrival would not work well either: OnEvent gets the relaying client's actor number as senderid, not the originator's, and the packet would still cross the network. RaiseEventOptions.TargetActors takes explicit actor numbers, so I build that list from PhotonNetwork.playerList minus the originator. Casting fromId to int gives the actor number, because player ids are actor numbers on this transport. Receivers stays at Others in this branch, and the explicit list decides who receives the event.

Take a room with actors 1, 2 and 3, where actor 1 relays for actor 3. Today the event goes to 1, 2 and 3; with the list it goes to 1 and 2. When actor 1 sends for itself, the branch is not entered and Others still reaches 2 and 3. If the originator has already left the room, nothing is filtered out and every remaining player is targeted.

One difference is that the list reflects the players this client knows about at send time, whereas All is resolved by the server. A player whose join has not reached us yet would miss a relayed message. Higher layers probably ignore the echo today, but it still has to be checked that none of them waits for it. A test should pin the recipients for both the relayed and the own-id case. The header comment about receiver groups needs to mention the actor list too.

@@ -1,6 +1,7 @@
 /*
  * Sends and receives packets as Photon custom events on a single event code. Message targets are
- * mapped to Photon receiver groups. Arriving events with that code have their byte payload handed
+ * mapped to Photon receiver groups, or to a list of actors when relaying "Others" for a remote
+ * client. Arriving events with that code have their byte payload handed
  * to ReceivePacketHandler together with the sender's actor number as the player id.
  */
 using System;
@@ -50,12 +51,12 @@
 				case MessageTarget.Others:
 				case MessageTarget.OthersUnicast:
 					options.Receivers = ReceiverGroup.Others;
-					// When relaying for another client, "Others" has to include this client too,
-					// so the group widens to All.
+					// When relaying for another client, "Others" has to include this client too and
+					// leave that client out. No receiver group does that, so the actors are listed.
 					if(fromId != Matchmaking.Player.Id)
 					{
 						// If we're proxying for remote client, then send to everyone except remote client ('Others' means 'Others' = everyone but remote client, not everyone but this client!)
-						options.Receivers = ReceiverGroup.All;
+						options.TargetActors = GetActorsExcept(fromId);
 					}
 					break;
 					
@@ -75,6 +76,15 @@
 			}
 
 			return PhotonNetwork.RaiseEvent( EventCode, data, cacheData, options );
+		}
+		
+		/// Actor numbers of all players in the room (this client included), without the given player
+		private static int[] GetActorsExcept(NetworkPlayerId excludedId)
+		{
+			int					excludedActor = (int)excludedId;
+			PhotonPlayer[]		recipients = Array.FindAll(PhotonNetwork.playerList, player => player.ID != excludedActor);
+
+			return Array.ConvertAll(recipients, player => player.ID);
 		}
 		
 		/// Photon event callback
